Because the password prompt shows nothing, someone who loses track of a typo can only press Backspace repeatedly and guess when the line is empty. Let Esc or Ctrl+U discard everything typed so far, so the answer is about the password they meant. Redirected input must behave as before.

On a terminal the loop treats two keys specially: Enter ends the line and Backspace drops the last character. Any other key with a non-zero KeyChar goes into the password. Esc carries '\u001b' and Ctrl+U normally carries '\u0015', so the keys people press to abandon a line silently become part of it. With no echo, the user has no sign of this, and the check then answers for a string they never meant.

Take someone who types abd, notices the slip, presses Esc, types abc and presses Enter. The present lines produce seven characters: abd, the escape character, then abc. The new lines produce abc. With Ctrl+U in place of Esc, the stray character today is '\u0015', and the outcome becomes abc as well. Pressing Esc on an empty line leaves it empty, where today it leaves one invisible character.

I could simply ignore control characters, but that would still leave the user counting Backspaces blind. Starting over is what both keys commonly mean at a prompt, so they get that meaning. Ctrl+U needs some care: on Windows, AltGr arrives as Control plus Alt and can type a real character on some layouts, so I match Control as the only modifier. A plain u or U stays an ordinary letter. Emptying the list also takes two steps, because List.Clear on a list of char only resets the count. The Backspace line already overwrites the character it drops, so I zero the span first and then clear.

The new handling sits beside Backspace in the ReadKey branch, so a redirected stream containing '\u001b' still passes it through as data. The summary of ReadSecret should mention the keys, since it describes how a terminal is read. Any help text for the command probably deserves the same hint, which still has to be checked. Tests should pin the key decision: Esc and Ctrl+U start over, while plain u and Ctrl+Alt+U do not. The loop itself needs a real console, so it is best tried by hand with the abd example.

@@ -45,7 +45,16 @@
     }
 
     /// <summary>
+    /// True for the keys that drop the whole typed line: Esc, or Ctrl+U as in Unix shells.
+    /// Ctrl must be the only modifier: AltGr arrives as Ctrl+Alt and may type a real character.
+    /// </summary>
+    private static bool IsStartOver(ConsoleKeyInfo key) =>
+        key.Key == ConsoleKey.Escape
+        || (key.Key == ConsoleKey.U && key.Modifiers == ConsoleModifiers.Control);
+
+    /// <summary>
     /// Reads one line without echo: key by key on a terminal, char by char from redirected input.
+    /// On a terminal Backspace drops the last character, Esc or Ctrl+U everything typed so far.
     /// The working buffer is zeroed before it is dropped.
     /// </summary>
     private static char[] ReadSecret()
@@ -66,6 +75,13 @@
                 var key = Console.ReadKey(intercept: true);
                 if (key.Key == ConsoleKey.Enter) break;
                 if (key.Key == ConsoleKey.Backspace) { if (chars.Count > 0) { chars[^1] = '\0'; chars.RemoveAt(chars.Count - 1); } continue; }
+                if (IsStartOver(key))
+                {
+                    // Clear() on the list only resets its count, so zero the characters first.
+                    CollectionsMarshal.AsSpan(chars).Clear();
+                    chars.Clear();
+                    continue;
+                }
                 ch = key.KeyChar;
                 if (ch == '\0') continue;
             }
